A pooled board cell keeps the cell size it saw when it was first created. When it is reused on a board whose cells have another size, its element lands in the wrong spot. A recycled cell also holds on to its old position. Cells should follow the cell and board size in force when they are set up, and creating one should not need a level manager. A board already in play should be able to re-lay its cells after a size change, taking settled elements along without dragging ones still on their way. Results for an unchanged size must stay the same.

The weakness sits in two field initialisers. gridSizeX and gridSizeY are filled from the level manager at the moment a JamClearGrid is constructed, and the comment above them admits that later size changes are not picked up. SetEntityPosition then multiplies by those captured values, while it asks the same level manager for GetMaxX and GetMaxY afresh on every call. One calculation therefore mixes a live board size with a frozen cell size.

That would be harmless if a grid lived for one board, but it does not. JamClearEntityPool builds grids through an ObjectPool and calls Reset on them, and JamClearLevelMgr calls Init with new coordinates. A grid constructed for an early level can serve a later one, and nothing in Reset touches the captured sizes. Whether two levels really use different cell sizes depends on the level manager's data, which I still have to check, but the grid should not be what forbids it.

Concrete numbers make it plain. Take a board of 6 by 4 with 100 by 100 cells and the grid at x 1, y 1. The middles are 3 and 2, so objPosition is (-200, -100) and the child index is 6 * (4 - 1) + 1 - 1, which is 18. Reuse that grid at the same coordinates on a board with 120 by 120 cells and the present lines still give (-200, -100). A grid constructed fresh on that second board gives (-240, -120), so two neighbours could disagree on spacing purely by age.

The smallest cure would be to reassign the two fields at set-up time. I prefer to drop them altogether. SetEntityPosition is their only reason to exist, it already holds the level manager, and a value that is never stored cannot go stale. With gridSizeX and gridSizeY read inside the method, the reused grid yields (-240, -120) like any other. Constructing a grid also stops needing a live level manager, which suits a pool that may want to create objects early.

Set-up alone does not cover a board that changes size while it is being played. SetEntityPosition is public and could be called again, but it only updates the grid's own numbers; the element stays at the old spot until somebody calls UpdateElementPos. So I want one operation, RefreshLayout, that works the place out again, carries the element along when that is right, and tells the caller whether anything moved. The level manager will have to call it after a size change; nothing does so by itself.

Carrying the element along is the delicate part. The doc comment on ChangeElementByObj says it binds an element and moves it, unlike ChangeElementDataByObj, which binds without moving. The second form is probably used while an element is travelling to its new cell. If a refresh called UpdateElementPos for every bound element, a travelling one would jump straight to its destination. The grid must therefore know whether its element has actually been put on the cell.

I considered a boolean for that, but element is a public field, so other code may assign it directly and leave a flag describing the previous occupant. Remembering the element that was last placed is sturdier: placedElement is set in UpdateElementPos, the one spot in the grid that hands a position to an element, and the refresh moves the occupant only when the two references match. An element assigned directly and never placed simply fails the comparison.

Two spots have to clear it. ChangeElementDataByObj sets it to null, because binding without moving says the element is not standing here yet, even if the same one stood here earlier. RemoveElement clears it together with element, so an emptied or reset grid does not keep a reference to something that has left. An element skipped by a refresh is not lost: ElementBase calls UpdateElementPos on its grid and reads objPosition from it, so a later placement uses the new numbers.

For change detection I compare results rather than inputs. Comparing stored cell and board sizes would bring back the kind of remembered state I am removing. Keeping the old objPosition and childIndex in locals and comparing them after SetEntityPosition covers any cause. Both matter: growing the 6 by 4 board to 6 by 5 leaves the cell at x 1, y 1 at (-200, -100), since 5 / 2 is 2, yet moves its index from 18 to 24. A position-only check would call that no change and leave the sibling order wrong.

While rewriting the arithmetic I want identical results for identical sizes. The present code wraps maxX / 2 in Mathf.Ceil, but the division is already a whole-number one, because GetMaxX feeds an int index without a cast. The ceiling does nothing, and neither does System.Math.Round on a product of whole numbers. The plain expression (index - max / 2) * size gives the same answers: for a width of 7, the middle is 3 both ways and x 1 sits two cells left.

It is tempting to make the ceiling effective, which would put the middle of a width of 7 at 4. I leave that alone. It would shift every odd-sized board by a full cell, and backgrounds or other layers are probably lined up with today's result. The helper's comment states the rounding so the next reader does not take it for an accident. One helper for both axes also ends the duplicated formula.

Reset deserves the same care. It puts x and y back to -1 but leaves objPosition and childIndex describing the last board, so a recycled grid at (-1, -1) still claims to be at (-200, -100). Setting them to zero makes the state agree with itself. It is an observable difference: an element still holding a recycled grid would read the board centre instead of a leftover position. Such a read is probably a mistake already, but the clean-up order in the pool is worth checking.

A refresh on a pooled grid must do nothing, because computing from (-1, -1) would invent a place for a cell that is not on any board. The guard tests for exactly the pair of values Reset writes, and returns false. An on-board grid without an element still updates its own numbers and returns true when they change, so whatever is bound later lands correctly. With unchanged sizes the refresh returns false and never touches the element, which makes repeated calls cheap and free of side effects.

Tests should pin the reuse case first: lay out at 100, reset, lay out at 120, and expect (-240, -120) with index 18. Next, a placed element follows a refresh while one bound through ChangeElementDataByObj stays until UpdateElementPos runs. A board growing from 4 to 5 rows should report a change through the index alone. A second refresh straight afterwards should return false, as should one on a reset grid. Finally, widths of 6 and 7 should keep today's offsets, so the simplified arithmetic is held to the old results.

@@ -16,11 +16,10 @@
     {
         private bool m_isAisle; //是否是过道
         /// <summary>
-        /// Read once when the grid is created, so the level manager must already exist then, and
-        /// later size changes are not picked up.
-        /// </summary>
-        private int gridSizeX = Singleton<JamClearActivityManager>.Instance.levelManager.gridSizeX;
-        private int gridSizeY = Singleton<JamClearActivityManager>.Instance.levelManager.gridSizeY;
+        /// The element last moved onto this cell. It differs from element while an element is only
+        /// bound here, so a layout refresh knows not to pull that one across the board.
+        /// </summary>
+        private JamClearElementBase placedElement;
         private int childIndex; //cell顺序
         public int x = -1; //cell x
         public int y = -1; //cell y
@@ -42,6 +41,9 @@
         {
             x = -1;
             y = -1;
+            // The place belongs to the board being left, so it goes together with the coordinates.
+            objPosition = Vector2Int.zero;
+            childIndex = 0;
             m_isAisle = false;
             RemoveElement();
         }
@@ -58,20 +60,56 @@
         //设置坐标
         public void SetEntityPosition()
         {
-            var maxX = Singleton<JamClearActivityManager>.Instance.levelManager.GetMaxX();
-            var maxY = Singleton<JamClearActivityManager>.Instance.levelManager.GetMaxY();
-            // Centring offsets positions around the board middle, e.g. maxX 6 gives middle 3, so x
-            // 1 maps to -2 * gridSizeX.
-            var middle = Mathf.Ceil(maxX / 2);
-            var middleY = Mathf.Ceil(maxY / 2);
-            objPosition.x = (int) System.Math.Round((double) ((x - middle) * gridSizeX));
-            objPosition.y = (int) System.Math.Round((double) ((y - middleY) * gridSizeY));
-
-            // Rows are counted from the top, so a higher y gives a smaller index. E.g. maxX 6,
-            // maxY 4: x 1, y 4 gives 0, and x 1, y 1 gives 18.
-            var scrollrectChild = Singleton<JamClearActivityManager>.Instance.levelManager.GetMaxX()
-                                  * (Singleton<JamClearActivityManager>.Instance.levelManager.GetMaxY() - y);
-            childIndex = scrollrectChild + x - 1;
+            // Grids are pooled and outlive a level, so the cell and board sizes are read on every
+            // call and never kept on the grid.
+            var levelManager = Singleton<JamClearActivityManager>.Instance.levelManager;
+            var maxX = levelManager.GetMaxX();
+            var maxY = levelManager.GetMaxY();
+            objPosition.x = GetCentredOffset(x, maxX, levelManager.gridSizeX);
+            objPosition.y = GetCentredOffset(y, maxY, levelManager.gridSizeY);
+            childIndex = GetChildIndex(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Works out this grid's place again after the cell size or board size has changed, and
+        /// takes the element along if it already stands on this cell. An element that is only bound
+        /// here is left alone and gets the new place with its next UpdateElementPos.
+        /// </summary>
+        /// <returns>true if the position or the child index changed</returns>
+        public bool RefreshLayout()
+        {
+            // These are the coordinates of a reset grid, which is on no board and has no place.
+            if (x == -1 && y == -1)
+                return false;
+
+            var oldPosition = objPosition;
+            var oldChildIndex = childIndex;
+            SetEntityPosition();
+            // The index can change alone, e.g. when maxY grows from 4 to 5 the middle stays 2.
+            if (objPosition == oldPosition && childIndex == oldChildIndex)
+                return false;
+
+            if (element != null && element == placedElement)
+                UpdateElementPos();
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of a cell from the board middle along one axis. The middle is half the board size
+        /// rounded down, e.g. max 6 and max 7 both give 3, so index 1 maps to -2 * size.
+        /// </summary>
+        private static int GetCentredOffset(int index, int max, int size)
+        {
+            return (index - max / 2) * size;
+        }
+
+        /// <summary>
+        /// Rows are counted from the top, so a higher y gives a smaller index. E.g. maxX 6, maxY 4:
+        /// x 1, y 4 gives 0, and x 1, y 1 gives 18.
+        /// </summary>
+        private int GetChildIndex(int maxX, int maxY)
+        {
+            return maxX * (maxY - y) + x - 1;
         }
 
         /// <summary>
@@ -90,6 +128,8 @@
         public bool ChangeElementDataByObj(JamClearElementBase element)
         {
             if (element == null) return false;
+            // Bound without moving, so it does not count as standing on this cell yet.
+            placedElement = null;
             this.element = element;
             element.BindGrid(this);
             return true;
@@ -102,6 +142,7 @@
                 return;
             // The child index goes with the position so the element can be ordered among its
             // siblings.
+            placedElement = element;
             element.UpdatePos((Vector2) objPosition, childIndex);
         }
 
@@ -130,6 +171,7 @@
         public void RemoveElement()
         {
             element = null;
+            placedElement = null;
         }
 
         /// <summary>
